The survey-type list has two buttons that open the same modify dialog, and each one repeats the code to create the dialog, load it, hook up the list refresh and show it. The New button also picks a menu order through a nested branch that checks for an empty list twice. Simplify this so there is one path for opening the dialog and the menu-order choice is easy to read. Behaviour must not change.

Both `New_Click` and `Edit_Click` build a `FormRatesTypes_Modify`, call `LoadFormData`, attach `LoadList` to `UpdateParentControl` and call `ShowDialog`. The only difference is what they pass to `LoadFormData`: null plus a computed order for a new entry, or the selected `RatesType` plus its own `MenuOrder` for an edit. In `New_Click` the order is worked out in an awkward way. When nothing is selected it tests `Items.Count == 0`. In the else branch it tests `Items.Count == 0` again, and that inner test can never be true there, so `MenuOrder = 1` inside it is dead code. The real choice has three outcomes. A selected item gives its `MenuOrder + 1`. Otherwise a non-empty list gives the last item's `MenuOrder + 1`. Otherwise the result is 1.

I plan to move the shared sequence into one private helper that takes the entry (or null) and the menu order. `New_Click` then only chooses the order and `Edit_Click` only picks the selected item. I considered keeping the dialog code inline and only flattening the branch. That would leave two copies of the event wiring, and if one is changed without the other, the list stops refreshing after one of the two actions. A helper keeps the wiring in one place. The helper calls `LoadFormData` before it attaches the handler, which is the order both handlers use today.

For the order I will write a flat if / else if / else chain. The selected-item case comes first because it wins today even when the list has items, and the empty-list fallback comes last. `LoadList` adds items in DAO order, and its comment says that `New_Click` reads the last item's `MenuOrder`. That is still true, because the last-item read stays in `New_Click`. The summary above `New_Click` still describes null as meaning a new entry and gives the same three example orders, so it stays accurate. The comments about modal display and the refresh event move onto the helper, where that behaviour now lives.

Edge cases match the old behaviour. The selection guard at the top of `Edit_Click` still returns before any dialog is built. `New_Click` never needed a guard and still has none. The cast of `SelectedItems[0]` and of the last item to `RatesType` is the same as before. A test should check that the dialog receives the same arguments in each case and that closing it after a save still rebuilds the list through `LoadList`.

With an empty list and no selection, the current code passes (null, 1), and the new chain reaches its final else and also passes (null, 1). With nothing selected and a last item whose `MenuOrder` is 7, the current code takes the outer else, skips the dead inner test, reads 7 and passes (null, 8). The new chain takes the else-if branch and passes (null, 8). With a selected item whose `MenuOrder` is 3, both versions pass (null, 4). Edit on that same item passes (item, 3) in both versions.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Opens the modify dialog for the given entry, or for a new entry when it is null. The
+        /// dialog can raise UpdateParentControl to rebuild the list. ShowDialog is modal, so this
+        /// form waits until the dialog closes.
+        /// </summary>
+        private void ShowModifyDialog(RatesType attribute, int menuOrder)
+        {
+            FormRatesTypes_Modify formAttributeItem = new FormRatesTypes_Modify();
+            formAttributeItem.LoadFormData(attribute, menuOrder);
+            formAttributeItem.UpdateParentControl += new FormRatesTypes_Modify.UpdateHandler(LoadList);
+            formAttributeItem.ShowDialog();
+        }
+
+        /// <summary>
         /// Passing null as the first argument tells the modify dialog it is creating an entry. Only
         /// the menu order differs between cases: an empty list gives 1, a selected item with
         /// MenuOrder 3 gives 4 (placed after it), and with nothing selected the last item's
@@ -76,54 +89,33 @@
         /// </summary>
         private void New_Click(object sender, EventArgs e) 
         {
-            FormRatesTypes_Modify formAttributeItem = new FormRatesTypes_Modify();
-            
-            //load form with data
+            int menuOrder;
+            if (this.AttributeList.SelectedItems.Count > 0)
+            {
+                menuOrder = ((RatesType)this.AttributeList.SelectedItems[0]).MenuOrder + 1;
+            }
+            else if (this.AttributeList.Items.Count > 0)
+            {
+                menuOrder = ((RatesType)this.AttributeList.Items[this.AttributeList.Items.Count - 1]).MenuOrder + 1;
+            }
+            else
+            {
+                menuOrder = 1;
+            }
+
+            ShowModifyDialog(null, menuOrder);
+        }
+
+        private void Edit_Click(object sender, EventArgs e)
+        {
             if (this.AttributeList.SelectedItems.Count == 0)
             {
-                if (this.AttributeList.Items.Count == 0)
-                {
-                    formAttributeItem.LoadFormData(null, 1);
-                }
-                else
-                {
-                    int MenuOrder;
-                    if (this.AttributeList.Items.Count == 0)
-                    {
-                        MenuOrder = 1;
-                    }
-                    else
-                    {
-                        MenuOrder = ((RatesType)this.AttributeList.Items[this.AttributeList.Items.Count - 1]).MenuOrder;
-                    }
-                    formAttributeItem.LoadFormData(null, MenuOrder + 1);
-                }
-            }
-            else
-            {
-                RatesType selectedAttribute = (RatesType)(this.AttributeList.SelectedItems[0]);
-                formAttributeItem.LoadFormData(null, selectedAttribute.MenuOrder + 1);
-            }
-
-            // The dialog can raise this event to rebuild the list. ShowDialog is modal, so this
-            // form waits until the dialog closes.
-            formAttributeItem.UpdateParentControl += new FormRatesTypes_Modify.UpdateHandler(LoadList);
-            formAttributeItem.ShowDialog();
-        }
-
-        private void Edit_Click(object sender, EventArgs e)
-        {
-            if (this.AttributeList.SelectedItems.Count == 0)
-            {
                 return;
             }
-            FormRatesTypes_Modify formAttributeItem = new FormRatesTypes_Modify();
 
             RatesType selectedAttribute = (RatesType)(this.AttributeList.SelectedItems[0]);
             // An existing entry keeps its own menu order unless the dialog changes it.
-            formAttributeItem.LoadFormData(selectedAttribute, selectedAttribute.MenuOrder);
-            formAttributeItem.UpdateParentControl += new FormRatesTypes_Modify.UpdateHandler(LoadList);
-            formAttributeItem.ShowDialog();
+            ShowModifyDialog(selectedAttribute, selectedAttribute.MenuOrder);
         }
 
         private void Delete_Click(object sender, EventArgs e)
